Reading an item's level data costs more than it should. Every question about an item's current level goes back through the general config map and casts the row again. Working out an upgrade price or performing an upgrade also asks for the current level twice. These reads sit behind shop panels and item use during a run, so the repeated work lands in frames that should stay light. Make the level reads cheap once the scene script has started. Prices, level limits, upgrade results and the public config and running objects must stay as they are for every caller.

The config is loaded once, in Awake, and from then on it is effectively a fixed table: for each item type, a run of rows indexed by level. The code doesn't take advantage of that. getLevelInfo goes to ItemConfigObj.ItemConfigMap with the item type, indexes the result by level and casts the row to ItemInfoAdvance, and it does all of this on every call. getCurLevelInfo adds a read of the current level on top.

No single read is expensive, but they add up in the compound methods. GetCurrencyNeed4Upgrade first asks IsMaxLevel, which by its job probably needs both the current level and GetMaxLevel, and GetMaxLevel is itself another trip through ItemConfigMap. Below the max level it then calls GetCurLevel again and hands the result to getLevelInfo, which goes through the same config map a second time. UpgradeItem has a milder form of the same thing: IsMaxLevel, then GetCurLevel once more to work out the level to store.

Who calls this matters. The run logic takes one item out of the stock through GetItem each time the player uses one, and the shop panels ask for descriptions and upgrade prices when they show an item. GetItem probably needs the current row for its stock limit, so a getCurLevelInfo call likely sits on the in-run path as well as in the menus.

The cure I want is to do the walking and casting once, when the config arrives, and keep one ItemInfoAdvance array per item type, indexed by level. After that a row read is one dictionary lookup and one array index, with no cast, and the max level is the array length minus one. The rows are loaded as ItemInfoAdvance in the first place, so casting them all at startup asks nothing that the later reads don't already rely on.

The more tempting idea is to remember the current row itself for each type and refresh it in UpgradeItem. I don't trust that. ItemRunningObj is publicly readable and its SetLevel is called from here as an ordinary method, so other code can move a level without passing through UpgradeItem, and a remembered row would then quietly serve the old price or limit. Reading the level from the running info each time costs one read and can't go stale. A flat array indexed directly by item type would save the remaining dictionary lookup, but it would assume the type numbers are small and dense, and nothing here promises that.

I also leave the returned price arrays alone. GetCurrencyNeed4Upgrade builds a fresh array on each call, and handing out a shared one would trade a small allocation for the risk that a caller changes it and alters everyone else's price. The gain I'm after is in the lookups, and that doesn't need a new contract for the result.

Order in Awake deserves a little care. The arrays should be filled right after ItemConfigObj is set and before ItemRunningInfo is constructed. m_pIns is already assigned by then, so if that constructor ever asks for a max level, it finds the same answer it would find today. Filling assigns through the indexer and does not use Add, so running Awake a second time on the same instance replaces the arrays and doesn't fail on a duplicate key.

For the upgrade price I fetch the level once, add one and compare with the number of rows. Take an item type with three rows at level 1. Today GetMaxLevel gives 2, the max check is false, the level is read again as 1, and row 2 supplies UpgradeGold and UpgradeGem. With the arrays, nextLevel is 2, which is below the length 3, and rows[2] supplies the same two numbers. What changes is the work: one level read and one lookup of the type's rows, where the present path reads the level again and visits the config map a second time.

At level 2 of the same type the present check finds the maximum reached, so gold and gem stay 0. The new comparison is 3 < 3, which is false, and both stay 0 as well. UpgradeItem behaves the same way: from level 1 it stores 2, and from level 2 it returns without calling SetLevel. Its max check still comes before the store, only with the level held in a local.

There are limits to the equivalence, and I want to be clear about them. The arrays hold the same row objects as ItemConfigMap, so a change to a field of a row is seen through both. Replacing a whole row in the map after Awake would not be seen here; the map looks like static config, so this probably never happens, but it is worth a quick search. A level outside the rows still fails with an exception, though its type can differ because an array now raises it. An unknown item type fails on a dictionary lookup as before. And a gap in the level numbers, if the config could contain one, would show at startup and not at the first read; the max level being the row count minus one already assumes there is none.

ItemConfigObj and its map stay public and untouched. The role logic and the main panel shop index ItemConfigMap directly and cast for themselves, and they keep getting the very same rows. Moving them onto cheaper reads would be a separate piece of work in other files. The private getLevelInfo has no purpose left once both of its uses read the arrays, so it goes.

A test should pin behaviour, since a timing check would be brittle. For each item type in the config, I would walk from the starting level to the maximum, comparing the upgrade price with the next row in ItemConfigMap at each step, then check that the price is zero gold and zero gems at the top and that a further UpgradeItem leaves the level alone. One more case matters most: set a level directly through ItemRunningObj.SetLevel and confirm that the description and price follow it, because that is exactly what a remembered current row would break.

@@ -13,21 +13,43 @@
     public ItemConfigInfo ItemConfigObj { get; private set; }
     public ItemRunningInfo ItemRunningObj { get; private set; }
 
+    /// <summary>
+    /// The config rows by item type, then by level. Filled once in Awake so that the level reads
+    /// need neither the config map nor a cast. The current level is not kept here: it belongs to
+    /// ItemRunningObj and can change there at any time.
+    /// </summary>
+    private readonly Dictionary<int, ItemInfoAdvance[]> m_levelRowMap = new Dictionary<int, ItemInfoAdvance[]>();
+
     void Awake()
     {
         m_pIns = this;
         ItemConfigObj = new ItemConfigInfo(CSVTools.LoadAndAnalyse<ItemInfoAdvance>("CSV/ItemConfig"));
+        fillLevelRowMap();
         ItemRunningObj = new ItemRunningInfo(ItemConfigObj.ItemConfigMap.Keys);
     }
 
-    private ItemInfoAdvance getLevelInfo(int _itemType, int _level)
+    /// <summary>
+    /// Puts the rows of every item type into one typed array, indexed by level. The row objects
+    /// are the ones of ItemConfigMap, not copies.
+    /// </summary>
+    private void fillLevelRowMap()
     {
-        return (ItemInfoAdvance)ItemConfigObj.ItemConfigMap[_itemType][_level];
+        foreach (int itemType in ItemConfigObj.ItemConfigMap.Keys)
+        {
+            var configRows = ItemConfigObj.ItemConfigMap[itemType];
+            ItemInfoAdvance[] rows = new ItemInfoAdvance[configRows.Count];
+            for (int level = 0; level < rows.Length; level++)
+            {
+                rows[level] = (ItemInfoAdvance)configRows[level];
+            }
+            m_levelRowMap[itemType] = rows;
+        }
     }
 
     private ItemInfoAdvance getCurLevelInfo(int _itemType)
     {
-        return getLevelInfo(_itemType, GetCurLevel(_itemType));
+        int level = GetCurLevel(_itemType);
+        return m_levelRowMap[_itemType][level];
     }
 
     public int GetCurLevel(int _itemType)
@@ -37,7 +59,7 @@
 
     public int GetMaxLevel(int _itemType)
     {
-        return ItemConfigObj.ItemConfigMap[_itemType].Count - 1;
+        return m_levelRowMap[_itemType].Length - 1;
     }
 
     public bool IsMaxLevel(int _itemType)
@@ -74,9 +96,11 @@
     public CurrencyTypeValuePair[] GetCurrencyNeed4Upgrade(int _itemType)
     {
         int gold = 0, gem = 0;
-        if (!IsMaxLevel(_itemType))
+        int nextLevel = GetCurLevel(_itemType) + 1;
+        ItemInfoAdvance[] rows = m_levelRowMap[_itemType];
+        if (nextLevel < rows.Length)
         {
-            ItemInfoAdvance next = getLevelInfo(_itemType, GetCurLevel(_itemType) + 1);
+            ItemInfoAdvance next = rows[nextLevel];
             gold = next.UpgradeGold;
             gem = next.UpgradeGem;
         }
@@ -89,9 +113,10 @@
 
     public void UpgradeItem(int _itemType)
     {
-        if (IsMaxLevel(_itemType))
+        int level = GetCurLevel(_itemType);
+        if (level >= GetMaxLevel(_itemType))
             return;
-        ItemRunningObj.SetLevel(_itemType, GetCurLevel(_itemType) + 1);
+        ItemRunningObj.SetLevel(_itemType, level + 1);
     }
 
     public int GetItemSurplusNumber(int _itemType)
